Every body row of the rank table gets the same text colour, so the player in first place looks no different from the one in fiftieth. Let a designer optionally pick text colours for the leading ranks in the Inspector, as many as wanted, starting at rank 1. The colour should follow the rank the row displays, including forms such as "#1", so tied players match. A rank with no colour, or a fully transparent one, and a row whose rank is unreadable or negative keep the normal body colour. Header rows, and tables with nothing configured, must look as they do now.

The text colour of a row is decided by one expression inside the label loop of SetEntryStyle: a header label gets m_HeaderTextColor and anything else gets m_BodyTextColor. The only input to that choice is isHeaderEntry. The rank itself passes through Init as one of the strings, is copied to a label, and is never looked at again. So a row has no means of knowing that it holds a leading place, and a rank table is exactly where that ought to show.

The first question is where the rank should come from. SetEntryStyle already receives an index, and using it would be the shortest route. I don't trust it for this. The table passes m_Entries.Count - 1, which is a position in its list, and whether a header occupies one of those positions still has to be checked. More importantly, position and rank are different things: two tied players can both show rank 1 while sitting at consecutive positions, and a table that starts further down the ranking would colour the wrong people. The class comment describes the readout as Rank | Player Name | Score, so the first string given to Init is the rank, and that is what the player sees.

The string has to become a number. A bare int.TryParse would accept "1" but turn down "#1" or "1st", and I don't know which form the table sends. Taking only the first run of digits handles those, yet it reads "1,024" as 1 and would give a player far down the list the winner's colour. Collecting every digit in the text gives 1024 there and still gives 1 for "#1" and "1st". When the text is odder than that, joining digits tends to produce a large number, so the mistake falls towards the normal colour. A minus sign needs its own rule, because "-1" is a common way to say unranked and would otherwise read as 1; any text with a minus counts as having no rank. No digits at all, or too many for an int, also ends at 0, since TryParse fails on both.

The colours themselves become a serialized array next to the two materials, with element 0 for rank 1. An array beats three named fields because it lets one prefab accent only the winner and another accent ten places, without further code. It starts empty, so an existing prefab has no accent until somebody fills it in. One Unity habit matters here: a colour element newly added in the Inspector can start fully transparent, which would make the row's text vanish. I treat alpha 0 as "no colour for this rank", which avoids that trap and also lets a designer skip a rank in the middle. The tooltip says so.

Init stores the number before the copying loop. When Init is called with no strings, the labels keep their text, so the stored rank should stay as well; that is the reason for the length check. A null first string reads as no rank and must not throw, because the loop simply assigns it to the label today. The existing behaviour when there are more strings than labels is left alone.

The choice of colour moves into a small helper that the loop calls in place of the conditional. It returns the header colour first, so a header never takes an accent even if its first title happens to contain a digit. For body rows it turns the rank into an array position, checks both bounds and the alpha, and otherwise falls back to m_BodyTextColor. All labels of the row share the result, which keeps a leading row readable as one unit. Bold and the font material are separate assignments and don't need to know about any of this.

Take an array of two opaque colours, gold and silver, and a body row initialised with "#2", "Player" and "300". At present each label gets m_BodyTextColor. With the new choice the digits give 2, the array position is 1, and each label turns silver. A row starting with "1,024" gives position 1023, beyond the array, so it keeps m_BodyTextColor just as it does now. With an empty array even rank 1 fails the bounds check and the result is again the body colour.

The order of calls matters: the colour is applied when SetEntryStyle runs, so the rank must have been given by then. The table calls Init on a row it has just instantiated, and styling most likely follows when the row is added. If a row were given a new rank later, it would need styling again to change colour. Neither public signature changes, so the table's own code can stay as it is.

Tests should pin down the rank reading through its visible effect: "1", "#1" and "1st" take the first colour, while "-1", "1,024", an empty string and null take the body colour. Beyond that, I want two rows with rank 1 at different indexes to match, a transparent element to fall back, a header whose first title contains "1" to keep the header colour, and an empty array to leave every body row on m_BodyTextColor.

@@ -1,7 +1,8 @@
 /*
  * Fills and styles one row of the rank table. Init copies strings into the row's labels by
  * position. SetEntryStyle runs after the row is placed and sets background, text colour, font
- * material, boldness and size, depending on whether the row is a header or a body row.
+ * material, boldness and size, depending on whether the row is a header or a body row. Body rows
+ * of the leading ranks can take their own text colour, chosen by the rank string given to Init.
  */
 using Battleship.Audio;
 using UnityEngine;
@@ -28,8 +29,22 @@
         [SerializeField]
         private Material m_BodyMat;
 
+        // Element 0 is for rank 1, element 1 for rank 2 and so on. Empty means no rank stands out.
+        [SerializeField]
+        [Tooltip("Text colour per leading rank, starting at rank 1. Alpha 0 keeps the body colour.")]
+        private Color[] m_PodiumTextColors = new Color[0];
+
+        // Rank read from the first string given to Init; 0 while no rank is known.
+        private int m_DisplayedRank;
+
         public override void Init(params string[] data)
         {
+            // The first column is the rank. Without any strings its label stays, so the rank does too.
+            if (data.Length > 0)
+            {
+                m_DisplayedRank = ParseRank(data[0]);
+            }
+
             // Label i gets data[i]; more strings than labels throws, and fewer strings leave the
             // remaining labels unchanged.
             for (int i = 0; i < data.Length; i++)
@@ -39,6 +54,45 @@
                     m_EntryLabels[i].text = data[i];
                 }
             }
+        }
+
+        // Reads the rank out of its display text, e.g. "1", "#1" and "1st" give 1 and "1,024" gives
+        // 1024. Text without digits or with a minus sign gives 0, which is no rank.
+        private static int ParseRank(string rankText)
+        {
+            if (string.IsNullOrEmpty(rankText) || rankText.IndexOf('-') >= 0)
+            {
+                return 0;
+            }
+
+            string digits = "";
+            foreach (char c in rankText)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+
+            int rank;
+            return int.TryParse(digits, out rank) ? rank : 0;
+        }
+
+        private Color GetTextColor(bool isHeaderEntry)
+        {
+            if (isHeaderEntry)
+            {
+                return m_HeaderTextColor;
+            }
+
+            int podiumIndex = m_DisplayedRank - 1;
+            if (podiumIndex >= 0 && podiumIndex < m_PodiumTextColors.Length
+                && m_PodiumTextColors[podiumIndex].a > 0f)
+            {
+                return m_PodiumTextColors[podiumIndex];
+            }
+
+            return m_BodyTextColor;
         }
 
         public override void SetEntryStyle(int index, bool isHeaderEntry)
@@ -57,7 +111,7 @@
                     // Bold is cleared first so that only body columns other than COMMANDER end up
                     // bold.
                     m_EntryLabels[i].fontStyle &= ~FontStyles.Bold;
-                    m_EntryLabels[i].color = isHeaderEntry ? m_HeaderTextColor : m_BodyTextColor;
+                    m_EntryLabels[i].color = GetTextColor(isHeaderEntry);
 
                     if (!isHeaderEntry)
                     {
